When the next tile has the same rank as the current one, the higher-or-lower game calls it lower. A player who guessed Higher loses, a player who guessed Lower is rewarded, and the text claims the new tile is lower when it plainly is not. A game should be able to choose a fairer rule when it sets up this engine: on equal ranks either guess is accepted, the round counts as correct, and the progress text shows the two tiles as equal. Games that do not ask for this must keep today's rule and texts.

The judgement in CompareNextTileToCurrent rests on one Boolean, result, which is true only when tileNext.Rank is strictly greater than tileShowing.Rank. Everything else falls into false, and false is read as "lower" twice: once when the message format is chosen, and once when the guess is checked against buttonPressed. Equal ranks therefore have no identity of their own. They are folded into lower, and the comment above the comparison says so openly, using ranks 3 and 3 as its example.

Taking 7 on the table and 7 revealed, result is false today. A Higher guess fails the condition, and by the header comment a wrong guess ends in failure. A Lower guess passes and play goes on. In both cases the text is built from GameHigherOrLowerIsLowerThan, so the player is told that the second 7 is lower than the first. With 9 revealed on 7, result is true and both the judgement and the text are right, so the trouble is confined to equality.

A strict rule is still a legitimate way to run the game, and the higher-or-lower menu game adds this behaviour with the parameterless constructor. I don't want that game's outcome to shift under it without anyone choosing so. That points to a setting given at construction: the parameterless form stays and passes false, and a second constructor takes a bool saying that ties accept either guess. The value goes into a readonly field, since the rule has no reason to move between rounds of one game. The class declares no constructor near StartEngine at present, so I have to write the parameterless one out explicitly, otherwise the new overload would remove the implicit one and break the existing construction.

Inside the comparison, a Boolean no longer has enough values. I could keep result and put a second flag beside it, but then the message and the condition would each have to combine two flags in the right order, and a slip in one would make the text disagree with the judgement. The existing comment stresses that one value drives both, and I want to preserve that property. A small private enum with Higher, Lower and Tie does it: one outcome is computed, and both the text and the verdict read from it.

CompareRanks produces that outcome. It returns Higher for a strictly greater rank, exactly as now. Otherwise it returns Lower when the rank is strictly smaller or when the setting is off, and only what remains is a Tie. So Tie can appear only if the game asked for it, and with the setting off the two possible outcomes line up one to one with the old true and false. I use only the ordering operators on Rank, because greater-than is already applied to it here and less-than necessarily comes with it, so I need assume nothing further about its type.

The text for a tie needs some care. The two existing sentences come from Resources, and there is probably no ready sentence there for equality; adding one would mean touching the localisation files in every language. Reusing either existing sentence would repeat the false claim I am trying to remove. A plain "{0} = {1}" carries no words to translate and takes the same two arguments in the same order, so it fits the present string.Format call. For tiles whose stripped texts are both "7" it gives "7 = 7". A worded sentence can replace it later if someone wants to supply the translations.

The verdict then accepts a Tie for either button, and otherwise asks that the outcome match the button, as before. With the setting on, 7 on 7 passes for Higher and for Lower alike. With it off, the same pair still yields Lower, so Higher is wrong, Lower is right, and the text is the old one. Ranks 9 on 7 and 5 on 7 give Higher and Lower whatever the setting.

I considered replaying the round on a tie without counting it, but the tile has been revealed by that point, and the comment just inside the correct branch says that revealing the final face-down tile with a correct guess ends the game in success. Treating a tie as correct lets it follow that same path, so a tie on the very last tile finishes the game properly instead of needing a special case.

The header comment describes correct and wrong guesses but says nothing about equality, so it should mention the rule and its default. The comment about the strict comparison has to go, because its claim that 3 and 3 always favour Lower holds only for the default.

A test should pin down four cases for equal ranks, namely each button with the setting off and on, checking both the verdict and the progress text. One case each for a greater and a smaller rank with the setting on guards against the tie rule swallowing ordinary rounds, and a tie on the last face-down tile should end in success.

@@ -4,7 +4,8 @@
  * CompareNextTileToCurrent, which reveals that tile and compares ranks. A correct guess either
  * loops back to OfferChoiceAfterDelay or, when no tile backs remain, ends in success; a wrong
  * guess ends in failure. Progress depends on Game.ViewModel.Tiles: the last front-facing tile is
- * the current one and the first back-facing tile is the next.
+ * the current one and the first back-facing tile is the next. A next tile of equal rank counts as
+ * lower, unless the game constructs the engine so that ties accept either guess.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,24 @@
 {
     internal class HigherOrLowerEngineBehaviour : SilentBehaviour, IEngineBehaviour
     {
+        private readonly bool _tiesAcceptEitherGuess;
+
+        /// <summary>
+        /// Uses the strict rule, where a next tile of equal rank counts as lower.
+        /// </summary>
+        public HigherOrLowerEngineBehaviour()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When tiesAcceptEitherGuess is true, both guesses are correct for a tile of equal rank.
+        /// </summary>
+        public HigherOrLowerEngineBehaviour(bool tiesAcceptEitherGuess)
+        {
+            _tiesAcceptEitherGuess = tiesAcceptEitherGuess;
+        }
+
         public void StartEngine()
         {
             OfferChoiceAfterDelay();
@@ -87,6 +106,17 @@
             Lower,
         }
 
+        /// <summary>
+        /// How the revealed tile ranks against the current one. Tie only occurs when ties accept
+        /// either guess.
+        /// </summary>
+        private enum OutcomeEnum
+        {
+            Higher,
+            Lower,
+            Tie,
+        }
+
         private void HigherPressed()
         {
             // The prediction text is shown before CompareNextTileToCurrent blocks on its sleeps.
@@ -126,18 +156,20 @@
             string textShowing = tileShowing.PrimaryText.StripTags();
 
 
-            // Uses a strict comparison, so equal ranks count as lower. For example, ranks 3 and 3
-            // give false, and a Lower prediction is then judged correct.
-            bool result = tileNext.Rank > tileShowing.Rank;
-
-            // The same Boolean also chooses the message, so the text always agrees with the
-            // judgement made below.
-            string message = string.Format(result ? Resources.GameHigherOrLowerIsHigherThan : Resources.GameHigherOrLowerIsLowerThan, textNext, textShowing);
+            OutcomeEnum outcome = CompareRanks(tileNext, tileShowing);
+
+            // The same outcome also chooses the message, so the text always agrees with the
+            // judgement made below. The tie text has no words, so it needs no translation.
+            string format = outcome == OutcomeEnum.Tie ? "{0} = {1}"
+                : outcome == OutcomeEnum.Higher ? Resources.GameHigherOrLowerIsHigherThan
+                : Resources.GameHigherOrLowerIsLowerThan;
+            string message = string.Format(format, textNext, textShowing);
             Game.InvokeGameEventDisplayProgress(message, DisplayProgressEnum.HighPriorityTemporary);
 
-            // The guess is correct when the comparison result matches the button: true with
-            // Higher, false with Lower.
-            if ((result && buttonPressed == ButtonEnum.Higher) || (!result && buttonPressed == ButtonEnum.Lower))
+            // The guess is correct when the outcome matches the button, or on a tie.
+            if (outcome == OutcomeEnum.Tie
+                || (outcome == OutcomeEnum.Higher && buttonPressed == ButtonEnum.Higher)
+                || (outcome == OutcomeEnum.Lower && buttonPressed == ButtonEnum.Lower))
             {
                 // Checked after the flip, so revealing the final face-down tile with a correct
                 // guess ends the game in success.
@@ -160,6 +192,20 @@
         }
 
         /// <summary>
+        /// Reports equal ranks as lower unless ties accept either guess.
+        /// </summary>
+        private OutcomeEnum CompareRanks(HigherOrLowerTileData tileNext, HigherOrLowerTileData tileShowing)
+        {
+            if (tileNext.Rank > tileShowing.Rank)
+            {
+                return OutcomeEnum.Higher;
+            }
+
+            bool isLower = tileNext.Rank < tileShowing.Rank || !_tiesAcceptEitherGuess;
+            return isLower ? OutcomeEnum.Lower : OutcomeEnum.Tie;
+        }
+
+        /// <summary>
         /// Plays the success sound and waits before showing the central menu, which offers only
         /// restart and exit.
         /// </summary>
